Confirming a destroy in the shatter modal gives no feedback. Until the answer arrives, the destroy button still accepts taps and can send the request again. When any character is destroyed, even a different one, the modal closes and runs its completion callback.

Once confirmed, the modal should visibly wait and refuse a second destroy, while closing stays possible. If no answer comes within about ten seconds, the player can try again. When the shown character is destroyed, run the callback at once, play a short shatter with the gained value counting up, then close. Ignore other characters.

The modal tracks its life with a single boolean, isReady. It is false while the window opens or closes and true in between, and both button handlers return early when it is false. That covers the two animations, but it has no way to express the moment this window exists for: the player has confirmed, and the account has not answered yet.

OnDestroyTapped shows the gap. It checks isReady, plays the click and calls Account.DestroyCharacter with the guid of the shown character, and it leaves isReady as it was. Nothing on screen changes either. If the answer takes a second, a player who taps again gets past the same check and sends the same request again. OnCloseTapped already guards against this kind of double tap by clearing the flag right away, so the destroy path is the odd one out.

The answer comes in through OnCharacterDestroyed, and that handler never looks at its characterGuid parameter. Its own comment says it is called for any destroyed character. It runs the cached callback and starts CloseSequence regardless. Suppose the window shows character A and the event arrives for character B. Today the callback runs and the window slides away although A still exists. With the guid compared to CurrentCharacter.CharacterGuid, the event for B returns at once and A stays on screen, ready to be confirmed.

Even when everything goes right, the result is flat. The character is gone, the player has gained a value, and the window simply leaves. The value is already shown in the body and on the button, so the material for a proper ending is there. I want the icon to shrink away while the body text counts up to the gained amount, then a short pause, then the usual close.

I could keep isReady and add a second and third boolean for waiting and shattering. That gives combinations that mean nothing, such as ready and shattering together, and each handler would have to test several flags. One private enum with Opening, Ready, WaitingForDestroy, Shattering and Closing states the phases directly. The existing flag is private to the class, so replacing it touches no caller.

The smallest fix would be to clear isReady in OnDestroyTapped. It stops the second request, but it also blocks the close button until an answer arrives, and a request that fails may never produce one. The handlers here only hear about success, so I have to assume silence is possible. For that reason OnCloseTapped accepts both Ready and WaitingForDestroy, which keeps closing possible during the wait as it is now.

Silence also calls for a way back to the destroy button. WaitForDestroySequence pulses the icon and counts elapsed time up to ten seconds. If the state is still WaitingForDestroy after that, it restores the icon's scale and returns to Ready. A very slow answer can therefore still meet a second request, but only after a long wait and a deliberate tap, which is much narrower than today. If that late answer comes while the window is Ready, the handler treats it like any other confirmation.

Order matters in OnDestroyTapped. I can't rule out that Account raises its event before DestroyCharacter returns, so the waiting coroutine has to start before the request goes out. StartCoroutine runs the body up to its first yield, which means the state is already WaitingForDestroy when the call is made. If the event does arrive inside the call, the handler moves the state to Shattering, and the waiting loop sees that on its next turn and leaves without touching the icon again. The two coroutines never fight over the scale.

The callback keeps its timing. It runs as soon as the matching event arrives, before the shatter plays, because a caller may want to refresh its data straight away and should not depend on an animation. The barracks menu passes null for it, so nothing changes there except that the window stays a little longer. After the callback, the handler starts the shatter only if the window is not already Shattering or Closing, so a repeated or late event can't start a second exit on top of the first.

For the numbers, take a character whose destroy value is 120. Under the present lines the body reads "+120" from the start and still reads that when the window slides out. Under the new lines it reads "+120" until the confirmation, then runs up from near zero, passing about "+60" at 0.3 seconds, and lands on "+120" at 0.6 seconds. It holds there for 0.4 seconds before CloseSequence begins. The button keeps its "+120" throughout.

The count works on a float copy of the value, and the last step writes the same text that Awake prepared. That way rounding during the run can't leave a wrong final amount, and a value of zero just shows "+0". I assume GetDestroyValue returns an integer, which converts to float without a cast. The icon's resting scale is stored after the icon has been set, so a prefab that uses a scale other than one still pulses and shrinks from its own size.

One more case is a confirmation that arrives while the window is still sliding in. OpenSequence ends by declaring the window ready, and that would overwrite Shattering and reopen the buttons in the middle of the effect. It now sets Ready only if the state is still Opening. The shatter and its pause take a full second against a slide of 0.3 seconds, so the opening move is probably over well before the closing one starts.

I drive the pulse and the shrink by hand in the coroutines instead of handing them to LeanTween, which moves the window itself. The text has to be updated every frame anyway, so one loop keeps icon and number in step. The waiting pulse also needs no cancelling, since it stops as soon as the state changes. Time.deltaTime follows the time scale just as WaitForSeconds does, so all the sequences pause together.

A test should pin down the transitions more than the look. Two quick destroy taps must produce one request. An event for another guid must leave the window open and the callback uncalled, while the matching one must call it before the shatter ends. Closing during the wait must work, and ten seconds without an answer must make the destroy button usable again. An event during the opening slide must never lead back to Ready.

@@ -27,7 +27,25 @@
     static CharacterData CurrentCharacter;
 
     // state    
-    bool isReady = false;
+    enum ModalState
+    {
+        Opening,            // sliding in, taps are ignored
+        Ready,              // waiting for the player
+        WaitingForDestroy,  // destroy requested, the modal can only be closed
+        Shattering,         // destroy confirmed, playing the shatter
+        Closing             // sliding out, taps are ignored
+    }
+    ModalState modalState = ModalState.Opening;
+
+    // shatter display
+    const float DestroyWaitTime = 10.0f;    // Seconds to wait for an answer before allowing another try
+    const float IconPulseSpeed = 8.0f;      // Speed of the icon pulse while waiting
+    const float IconPulseAmount = 0.05f;    // Scale change of the icon pulse while waiting
+    const float ShatterTime = 0.6f;         // Seconds for the icon to vanish and the value to count up
+    const float ShatterHoldTime = 0.4f;     // Seconds the final value stays before closing
+    float shatterValue;                     // Value the count runs up to
+    string shatterValueText;                // Final text of the value
+    Vector3 iconRestScale = Vector3.one;    // Icon scale when not animated
 
     // ----- Utility/Management Methods ----------------------------------------------------
     /// <summary>
@@ -86,9 +104,12 @@
         CharacterName.SetText(CurrentCharacter.GetName() + "?");
         CharacterLevel.SetText(CurrentCharacter.Level.ToString());
         // The same destroy value for the current level is shown in the body and on the button.
-        DestroyValue.SetText("+" + glass.GetDestroyValue(CurrentCharacter.Level).ToString());
-        DestroyButtonValue.SetText("+" + glass.GetDestroyValue(CurrentCharacter.Level).ToString());
+        shatterValue = glass.GetDestroyValue(CurrentCharacter.Level);
+        shatterValueText = "+" + glass.GetDestroyValue(CurrentCharacter.Level).ToString();
+        DestroyValue.SetText(shatterValueText);
+        DestroyButtonValue.SetText(shatterValueText);
         DisplayUtils.SetCharacterIcon(CurrentCharacter.CharacterId, CurrentCharacter.Evolution, CharacterIcon, false, false);
+        iconRestScale = CharacterIcon.transform.localScale;
 
         // start animating
         StartCoroutine(OpenSequence());
@@ -110,7 +131,7 @@
     /// </summary>
     IEnumerator OpenSequence()
     {
-        isReady = false;
+        modalState = ModalState.Opening;
 
         // fade in
         LeanTween.alpha(Background.gameObject, 0.5f, 0.25f);
@@ -120,7 +141,60 @@
         LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.3f);
 
-        isReady = true;
+        // the character may have been destroyed while the modal was opening
+        if (modalState == ModalState.Opening)
+            modalState = ModalState.Ready;
+    }
+
+    /// <summary>
+    /// Pulse the icon until the destroy is answered, allow another try if it never is
+    /// </summary>
+    IEnumerator WaitForDestroySequence()
+    {
+        modalState = ModalState.WaitingForDestroy;
+
+        // pulse
+        float elapsed = 0.0f;
+        while (modalState == ModalState.WaitingForDestroy && elapsed < DestroyWaitTime)
+        {
+            elapsed += Time.deltaTime;
+            float pulse = 1.0f + Mathf.Sin(elapsed * IconPulseSpeed) * IconPulseAmount;
+            CharacterIcon.transform.localScale = iconRestScale * pulse;
+            yield return null;
+        }
+
+        // destroyed or closed in the meantime
+        if (modalState != ModalState.WaitingForDestroy)
+            yield break;
+
+        // no answer, let the player try again
+        CharacterIcon.transform.localScale = iconRestScale;
+        modalState = ModalState.Ready;
+    }
+
+    /// <summary>
+    /// Shrink the icon away while the gained value counts up, then close
+    /// </summary>
+    IEnumerator ShatterSequence()
+    {
+        modalState = ModalState.Shattering;
+
+        // shrink and count
+        float elapsed = 0.0f;
+        while (elapsed < ShatterTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / ShatterTime);
+            CharacterIcon.transform.localScale = iconRestScale * (1.0f - progress);
+            DestroyValue.SetText("+" + Mathf.FloorToInt(shatterValue * progress).ToString());
+            yield return null;
+        }
+
+        // hold the exact value
+        DestroyValue.SetText(shatterValueText);
+        yield return new WaitForSeconds(ShatterHoldTime);
+
+        StartCoroutine(CloseSequence());
     }
 
     /// <summary>
@@ -128,7 +202,7 @@
     /// </summary>
     IEnumerator CloseSequence()
     {
-        isReady = false;
+        modalState = ModalState.Closing;
 
         // move down
         LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2, 0.3f).setEase(LeanTweenType.easeInQuad);
@@ -148,12 +222,20 @@
     /// </summary>
     private void OnCharacterDestroyed(Guid characterGuid)
     {
-        // Called for any destroyed character guid, not only the one shown here.
+        // Called for any destroyed character guid, only the one shown here matters.
+        if (characterGuid != CurrentCharacter.CharacterGuid)
+            return;
+
         if(cachedCompletionCallback != null)
         {
             cachedCompletionCallback();
         }
-        StartCoroutine(CloseSequence());
+
+        // already on the way out
+        if (modalState == ModalState.Shattering || modalState == ModalState.Closing)
+            return;
+
+        StartCoroutine(ShatterSequence());
     }
 
     // ----- Button Events -----------------------------------------------------------------
@@ -162,12 +244,15 @@
     /// </summary>
     public void OnDestroyTapped()
     {
-        if (!isReady)
+        if (modalState != ModalState.Ready)
             return;
 
         // play standard click sfx
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
+        // Started before the request, as the answer may arrive before the call returns.
+        StartCoroutine(WaitForDestroySequence());
+
         // destroy character
         Account.DestroyCharacter(CurrentCharacter.CharacterGuid);
     }
@@ -177,11 +262,12 @@
     /// </summary>
     public void OnCloseTapped()
     {
-        if (!isReady)
-            return;
-
-        // Cleared right away so a second tap cannot start another close.
-        isReady = false;
+        // A destroy that is never answered must not trap the player here.
+        if (modalState != ModalState.Ready && modalState != ModalState.WaitingForDestroy)
+            return;
+
+        // Set right away so a second tap cannot start another close.
+        modalState = ModalState.Closing;
 
         StartCoroutine(CloseSequence());
 
